The recording server install wizard keeps everything the user enters only in memory until the install is started. If the window is closed halfway through, by accident or by the cancel route, it disappears at once and every value is gone without a word.

Closing an unfinished wizard should first ask whether to discard what was entered, with staying open as the default answer. There should be no question while the user has seen only the first page, after the install command has been produced, when the dialog ends with OK, or when Windows or the application is shutting down.

The wizard builds five pages over one `InstallRecordingServerArguments` object, held in `parameters`. That object is created with the form and goes away with it, and the only thing that takes values out of it here is `GetConsoleCommand`, which hands it to the factory. Until that happens, closing the form throws away whatever the pages have put into it. Nothing in the form's own code looks at a close request, so a stray click on the close button on the fourth page is treated exactly like a deliberate exit.

The cause is that the form has no notion of whether there is anything to lose. It knows the pages, it hears about each page change through `PageChanged`, and it knows when a command is produced, but it never combines those facts. I want one piece of state to do that: `hasPendingValues`, which is true once the user has been past the first page and false again when the arguments have been turned into a command.

The more precise alternative is to compare the arguments with a fresh object and ask only if something differs. I decide against it because this form treats the arguments as opaque: it passes them along and reads no member of them. Teaching it each field would mean a second list to maintain whenever a page gains an input. Page movement is a coarser signal, and it can ask somebody who moved to the second page and typed nothing, which is why the text says "anything you have entered". One extra question is a cheaper mistake than a lost set of details.

The first page needs separate treatment. Somebody who opens the wizard, looks at it and closes it should not be questioned. I therefore keep a reference to the first element of the page array and compare against it by identity. The reference has to be stored before `InitPages` runs, because the base class probably announces the opening page from inside that call. If it were stored afterwards, the comparison would be against null and the opening page would count as progress.

Clearing the state belongs in `GetConsoleCommand`, after the factory has returned. If the factory throws, nothing has been produced and the values are still at risk, so the flag must stay up. Once a command exists, the base class may well close the form itself with `Close()`, which Windows Forms reports as `UserClosing`, the same reason as the title bar button. Without the clearing step, a finished install could end with a question about discarding its values. If the user goes back to an earlier page other than the first after that, `PageChanged` raises the flag again, which is right because the values may now be changed once more.

There is a second way for the wizard to finish: the dialog can end with `DialogResult.OK` and the command be requested only afterwards. I do not know from here which order the base class uses, so `NeedsCloseConfirmation` also returns false when the result is OK. That covers both orders without depending on either.

The close reason matters as well. The title bar button gives `CloseReason.UserClosing`, while a modal dialog ended by a button that sets its result arrives with `CloseReason.None`. Both are user decisions and both deserve the question. Windows shutting down, the task manager, an application exit or a closing owner are different: a message box there would hold up something that is not about this wizard, so those reasons pass straight through. Listing the two reasons that ask is safer than listing the ones that do not.

The hook is an override of `OnFormClosing`, calling the base first. If the base or a subscribed handler has already set `e.Cancel`, the form is staying open and a question would be pointless, so I ask only when it is still false. When the user answers No, setting `e.Cancel` keeps the form open, and Windows Forms resets the dialog result of a modal form, so the wizard carries on from the same page. It still has to be checked that the base class does not put a similar question of its own, since two in a row would be irritating.

Take a user who has reached the `UCServerDetailsRecordingInstall` page and clicks the close button. Under the present code the form closes and the values are gone. With the new behaviour `hasPendingValues` is true, the reason is `UserClosing` and the result is not OK, so the question appears; No gives `e.Cancel` equal to true and the page stays. Now take a user who has seen only the `UCEula` page and does the same: the flag is false, no question is asked, and the form closes as it does today.

The question is a Yes/No box with No as the default button, so that pressing Enter by reflex keeps the work. It uses the form's own `Text` as its caption, which the constructor sets to the install title. The page order, the page constructors and the arguments given to the factory all stay as they are, so the command is built from the same object as before.

A test should pin down the decision rather than the box. The cases worth fixing are: only the first page shown; a later page shown, with each of the two asking reasons; a later page followed by a return to the first, which must still ask; a later page and then a produced command; a produced command followed by a step back to an earlier page other than the first; a result of OK; and a Windows shutdown with pending values. The factory throwing deserves a case too, because the flag must survive it. The message box itself is best checked by hand, including that Enter leaves the wizard open.

@@ -32,6 +32,18 @@
 		/// </summary>
 		private readonly InstallRecordingServerArguments parameters = new InstallRecordingServerArguments();
 
+		/// <summary>
+		/// The page the wizard opens on. As long as no other page has been shown, closing the
+		/// wizard loses nothing worth asking about.
+		/// </summary>
+		private readonly IWizardPage firstPage;
+
+		/// <summary>
+		/// True once a page after the first one has been shown and the shared arguments have not
+		/// been turned into a command since.
+		/// </summary>
+		private bool hasPendingValues;
+
 		private IContainer components;
 
 		#endregion
@@ -45,14 +57,18 @@
 			// InitializeComponent sets Text to the type name, so the real caption must be set
 			// after it.
 			this.Text = "Install The Recording Server";
-			this.InitPages(new IWizardPage[]
+			IWizardPage[] pages = new IWizardPage[]
 			{
 				new UCEula(parameters),
 				new UCFileInformationRecordingInstall(parameters),
 				new UCDPSCredentialsRecordingInstall(parameters),
 				new UCServerDetailsRecordingInstall(parameters),
 				new UCConfirmation(parameters)
-			});
+			};
+			// Must be known before InitPages, which may already report the opening page through
+			// PageChanged.
+			this.firstPage = pages[0];
+			this.InitPages(pages);
 		}
 
 		#endregion Constructors
@@ -63,7 +79,11 @@
 
 		protected override IConsoleCommand GetConsoleCommand()
 		{
-			return ConsoleCommandFactory.Get(CLICommand.RecordingInstall, this.parameters);
+			IConsoleCommand command = ConsoleCommandFactory.Get(CLICommand.RecordingInstall, this.parameters);
+			// Only a command that was really produced takes over the values. If the factory
+			// throws, they are still pending.
+			this.hasPendingValues = false;
+			return command;
 		}
 
 		protected override string GetOkButtonCaption()
@@ -81,6 +101,22 @@
 				// A null page gets no assignment; otherwise the active page is pointed back at the
 				// shared arguments.
 				page.Parameters = this.parameters;
+				// Returning to the first page does not reset this: the values entered on later
+				// pages are still in the shared arguments.
+				if (!object.ReferenceEquals(page, this.firstPage))
+				{
+					this.hasPendingValues = true;
+				}
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// If the form is being kept open already, there is nothing left to ask.
+			if (!e.Cancel && this.NeedsCloseConfirmation(e.CloseReason))
+			{
+				e.Cancel = !this.ConfirmDiscard();
 			}
 		}
 
@@ -94,6 +130,39 @@
 		}
 
 		#endregion Override
+
+		#region Close Confirmation
+
+		/// <summary>
+		/// Tells whether closing now would silently throw away values of an unfinished wizard.
+		/// </summary>
+		private bool NeedsCloseConfirmation(CloseReason reason)
+		{
+			if (!this.hasPendingValues || this.DialogResult == DialogResult.OK)
+			{
+				return false;
+			}
+			// A modal form that is closed by setting its dialog result reports None. All other
+			// reasons, such as a Windows shutdown, must not be held up by a question.
+			return reason == CloseReason.UserClosing || reason == CloseReason.None;
+		}
+
+		/// <summary>
+		/// Asks the user whether the entered values may be discarded. "No" is the default answer.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"If you close this wizard now, anything you have entered will be lost. Do you want to close it?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		#endregion Close Confirmation
 
 		#region Designer
 
